Opening the zoom on the summons dress detail screen builds the dress's data from scratch on every tap, and for an evolved dress its earlier form as well, even though the dress has not changed. The note maximum has a similar cost: each time it is worked out, the whole master note step table is walked again. Looking through several dresses and zooming in and out should not repeat this work. The images, the note maximum and the button behaviour must stay as they are, and coming back to the screen must still pick up current dress data.

Two pieces of work here are repeated for no gain, and both sit on the path a player takes when looking at dresses. One runs on each tap of the zoom button, the other whenever the note maximum is needed. In both cases the inputs are normally the same as the time before, so the answer is too. I treat them as one job: the screen should compute such things once and then read them back.

The zoom is the clearer case. TransitionDressListDetailState adds the popup view if there is none, then calls new DressData with parent._detailMasterDressId, and if arousalFlag is above zero it also calls getDressDataBoforeEvolve for the second image. Nothing survives the handler, because the DressData is a local variable. Closing the zoom and tapping again therefore starts from nothing, though the id is the same one. How heavy the constructor is I can only infer, but it probably resolves several master rows.

Take a dress with id 120 whose arousalFlag is 1. Three taps today construct three DressData objects from the id and call getDressDataBoforeEvolve three times. With the data held for the visit, the first tap does one of each and the next two do neither. For a dress whose arousalFlag is 0 the earlier form is never requested, now or afterwards, and the second image passed to the zoom stays null.

The note maximum is the other case. getDressNoteMax walks every entry of masterDressNoteStep and compares its masterDressNoteId with the dress's own, which it reads again through dressData.masterDress on each turn of the loop. The cost follows the size of the whole table, not the handful of steps that belong to the dress. Each further dress pays the same full walk, although the table is master data and probably does not move between two looks.

For this I want a tally: one walk that records how many steps each note id has, after which any dress is a single lookup. Suppose the table holds six rows with note ids 3, 3, 3, 7, 7 and 9. Today a dress with note id 7 reads six rows and gets 2, and a following dress with note id 3 reads six more and gets 3. With the tally, the first request reads six rows and stores 3, 2 and 1 for those ids, and the second reads none.

A note id with no steps must still give 0. In the same table, note id 4 matches nothing, so the present loop returns its starting value of 0. TryGetValue sets its out argument to the default when the key is absent, which is 0 for an int, so the lookup gives the same result without a special branch. The same property makes the counting loop simple, since an id met for the first time starts from 0 and is stored as 1.

Merely hoisting the dress's note id out of the loop would be the smaller step, and it would trim each turn. It leaves the full walk in place for every dress, though, so it only shaves the constant. The tally costs somewhat more on the very first request, because it writes to a dictionary rather than bumping a counter, and it pays that back from the second dress onwards. For a screen meant for browsing results, I find that the better bargain.

The tally must not outlive the table it was built from. I keep a reference to the table beside it and rebuild when the loader hands out a different object. That covers master data being replaced wholesale. It does not cover rows being added to the same object after the first count, so it still has to be checked that the loader fills the table before this screen can open. Given that this is master data, that is probably the case.

I keep the tally on the state itself rather than making it static. A static one would hold on to a master table for the life of the process, even after leaving the summons screens, for little extra benefit. On the instance it lasts as long as the component does and can serve one dress after another. It is assigned only after the walk completes, so an exception halfway through cannot leave a partial count to be trusted later.

For the zoom I considered holding the finished DressImage objects instead of the DressData. That would save a little more, but the popup would then receive the same object on each opening, and anything it changed on that object would show up next time. Holding the DressData and calling createDressImage per tap keeps today's arrangement, where every opening gets fresh image objects. That method makes a new DressImage and fills it from the data it is given, which is small beside rebuilding the data.

The model that the detail view is filled from might look like an even cheaper source, as no second DressData would be needed at all. The existing comment says plainly that the zoom does not use that model, but data made from parent._detailMasterDressId. The two could differ in level or evolution state, and then the zoom would show something else than it does today. I keep the source as it is and change only how often it is read.

Freshness sets the lifetime. Within one visit, the held data is reused only while parent._detailMasterDressId equals the id it was built for; if the id moved from 120 to 121, the next tap builds again, just as it would now. OnStateEnd drops the data whether or not a zoom is open, so a later visit with the same id starts clean and picks up whatever has changed for that dress meanwhile. Skipping that release would save one more construction, at the risk of showing an old evolution state.

Some details are worth keeping exactly. The choice between null and a second image still rests on arousalFlag, not on whether an earlier form happens to be held, so an evolved dress without one fails as it does today instead of quietly losing its image. The ids are kept as long, which takes either an int or a long id without a cast. The back-key handler is still pushed at the end of each tap. The scene setup that gives this state a _returnLink is untouched, since no public member changes.

A test should pin the count for a note id with several steps, for one with none, and for a second dress asked after the first, and then swap the table object and expect the new numbers. For the zoom, it should open it twice in one visit and compare both image arguments, once with arousalFlag at 0 and once above it. Changing the parent's id between taps should change the images. Finally, ending the state and entering it again should lead to newly built data on the next tap.

@@ -3,8 +3,9 @@
  * DressDetailCommonState's key, with a zoom popup and a back button. On begin a coroutine waits
  * for the parent SummonsState's UI, adds the detail view, sets it as the background, fills it and
  * then waits for assets. The note maximum is counted from master note steps rather than taken from
- * the dress data. The zoom builds its images from a new DressData made from the parent's detail
- * master dress id, not from the stored model.
+ * the dress data; the steps are tallied once per master table. The zoom builds its images from a
+ * DressData made from the parent's detail master dress id, not from the stored model, and that
+ * DressData is kept until the state ends.
  */
 using UnityEngine;
 using Arbor;
@@ -29,6 +30,31 @@
     private UISummonsDressDetail _uiSummonsDressDetail;
 
 	private UIDressZoom _uiDressZoom;
+
+	/// <summary>
+	/// The data the zoom images are made from, kept from the first zoom until the state ends.
+	/// </summary>
+	private DressData _zoomDressData;
+
+	/// <summary>
+	/// The form before evolution; set only when _zoomDressData is an evolved dress.
+	/// </summary>
+	private DressData _zoomDressDataBeforeEvolve;
+
+	/// <summary>
+	/// The master dress id that _zoomDressData was built from.
+	/// </summary>
+	private long _zoomMasterDressId;
+
+	/// <summary>
+	/// Number of master note steps for each note id.
+	/// </summary>
+	private Dictionary<long, int> _noteStepCounts;
+
+	/// <summary>
+	/// The master table that _noteStepCounts was tallied from.
+	/// </summary>
+	private object _noteStepSource;
     #endregion
 
     #region ステートメソッド
@@ -68,23 +94,34 @@
         {
             zoomReturn();
         }
+        // The next visit must read the dress afresh.
+        releaseZoomDressData();
     }
     #endregion
     #region 初期化設定
     /// <summary>
-    /// Counts the master note steps that share this dress's note id; for example, 5 matching steps
-    /// give 5 and none give 0.
+    /// Returns how many master note steps share this dress's note id; for example, 5 matching steps
+    /// give 5 and none give 0. The table is walked only when it is not the one already tallied.
     /// </summary>
     private int getDressNoteMax(DressData dressData)
 	{
-		int num = 0;
-		foreach (var item in InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterDressNoteStep)
-		{
-			if (item.Value.masterDressNoteId == dressData.masterDress.masterDressNoteId)
+		var _noteSteps = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterDressNoteStep;
+		if (_noteStepCounts == null || !object.ReferenceEquals(_noteStepSource, _noteSteps))
+		{
+			var _counts = new Dictionary<long, int>();
+			foreach (var item in _noteSteps)
 			{
-				num++;
+				int count;
+				_counts.TryGetValue(item.Value.masterDressNoteId, out count);
+				_counts[item.Value.masterDressNoteId] = count + 1;
 			}
-		}
+			_noteStepCounts = _counts;
+			_noteStepSource = _noteSteps;
+		}
+
+		// num is 0 when the note id has no steps.
+		int num;
+		_noteStepCounts.TryGetValue(dressData.masterDress.masterDressNoteId, out num);
 		return num;
 	}
 
@@ -140,14 +177,12 @@
             _uiDressZoom = MagicViewManager.Instance.AddView<UIDressZoom>("popup");
 		}
 
-		// The zoom reads a new DressData built from parent._detailMasterDressId, not the model
+		// The zoom reads a DressData built from parent._detailMasterDressId, not the model
 		// read in initializeSummonsDressDetail.
-		var _dressData = new DressData(parent._detailMasterDressId);
-
-
-		_uiDressZoom.Initialize(createDressImage(_dressData),
-
-                               _dressData.dataDress.arousalFlag <= 0 ? null : createDressImage(_dressData.getDressDataBoforeEvolve()),
+		prepareZoomDressData();
+
+		_uiDressZoom.Initialize(createDressImage(_zoomDressData),
+                               _zoomDressData.dataDress.arousalFlag <= 0 ? null : createDressImage(_zoomDressDataBeforeEvolve),
 			() => zoomReturn());
         
         // Routes the back key to the zoom's return button until zoomReturn pops it.
@@ -158,6 +193,34 @@
     {
         _uiDressZoom.OnBtnReturn();
     }
+
+	/// <summary>
+	/// Builds the zoom's dress data on the first zoom of a visit, and again only if the parent's
+	/// detail master dress id has changed since.
+	/// </summary>
+	private void prepareZoomDressData()
+	{
+		if(_zoomDressData != null && _zoomMasterDressId == parent._detailMasterDressId)
+		{
+			return;
+		}
+
+		releaseZoomDressData();
+
+		var _dressData = new DressData(parent._detailMasterDressId);
+		if(_dressData.dataDress.arousalFlag > 0)
+		{
+			_zoomDressDataBeforeEvolve = _dressData.getDressDataBoforeEvolve();
+		}
+		_zoomMasterDressId = parent._detailMasterDressId;
+		_zoomDressData = _dressData;
+	}
+
+	private void releaseZoomDressData()
+	{
+		_zoomDressData = null;
+		_zoomDressDataBeforeEvolve = null;
+	}
 
 	private MagicUIGroupDressImageParentCommon.DressImage createDressImage(DressData dressData)
 	{
